The battle messages that carry counted lists only work smoothly at their default lengths. `GetSize` returns a fixed 19, 25 or 116 for the gripper, map click and silo sync messages, even when their length fields say otherwise, so the reported size disagrees with what is packed. Senders must also keep each list and its count in step by hand, across seven parallel lists in the relogin sync. Make the size follow the counts, and let senders fill these lists with the counts kept right, refusing more entries than a count can express. Default sizes and the wire format must stay the same.

The messages concerned all send a count followed by that many items. The count is a public field of its own, separate from the list it describes. That design is fine for the wire, but two things around it are weak: the size a message reports, and the work a sender has to do before the message can be packed.

The size is the plain defect. In `S1BattleProto2022GripperStateNotify`, `GetSize` returns 19, and its summary admits that this matches the default lengths of 5 and does not follow the length fields. `S1BattleProto2022MapClickInfoNotify` returns 25, which assumes six robot IDs. `S1BattleProto2022SiloDevStatusSyncData` returns 116, which assumes two records of 56 bytes. Each constant is right for exactly one total number of items.

Take a gripper message whose length fields are 3, 0 and 3. Its encoding is one `IsConnect` byte, three length bytes and six items, so 10 bytes. Today `GetSize` still answers 19. With the sum taken from the length fields it answers 4 + 3 + 0 + 3, which is 10. With the default lengths it answers 4 + 15, which is 19 as before.

The other two work the same way. A map click addressed to one robot has 19 bytes besides the IDs, so its size is 20, while the present code says 25. A silo sync with a single record takes 4 + 56 bytes, so 60, while the present code says 116. Whatever consumes `GetSize` is probably the code that fills in a header or reserves a buffer, and there a wrong length is worse than an error because nothing points at it.

I base the new sizes on the length fields and not on the `Count` of each list. The length field is what goes on the wire and what determines the number of items, so the size has to follow the same value. It also matters for a freshly constructed message: its lists are empty but its length fields hold the defaults, so a size computed from `Count` would drop from 19 to 4 for the gripper message. Any code that asks a new instance for its size would then get a different answer, and I want 19, 25 and 116 to survive there.

The silo count needs a little more care because it is an `Int32` and not a byte. A negative value can be stored in it, and 4 + 56 times a negative number would be a negative size. I clamp the count at zero with `Math.Max`, so a count of -1 or 0 gives 4, the size of the count field alone. The byte counts cannot be negative, so the other two sums need no such step.

I considered summing each silo record's own `GetSize` instead of multiplying by 56. It looks more general, but it would depend on the list being filled already, which brings back the problem with new instances. `DartWellStatus` derives from `S1BattleProto2022SiloDevStatus`, and it probably adds nothing to the encoding, though that should be checked. The existing comment already documents 56 bytes per record, so I keep that number and let the count vary.

Correcting the size makes other lengths legitimate, and that exposes the second weakness. A sender who wants three gripper entries has to fill three lists and also remember three separate length bytes, one of which is spelled `GrippersStatesListLen` while its list is `GripperStates`. Forgetting one leaves the default of 5 beside a list of 3, and packing then probably fails on an index outside the list. So I add a `SetLists` method that takes all three sequences and sets both sides together. One call for all three is deliberate, since setting only one list would leave the other two at their default lengths.

The same idea gives `SetRobotIds` on the map click message and `SetSiloDevStatus` on the silo sync message. `SetRobotIds` does not touch `isSendAll`, because whether a marker goes to everyone is a separate choice that the sender already makes. An empty sequence is accepted and yields a length of zero, which lets a broadcast omit the IDs altogether; its size is then 19. The receiving end presumably reads the length byte and does not assume six IDs, but that still has to be checked before senders start using other lengths.

The relogin message is different in shape. It spreads one buff over seven parallel lists, so the natural unit is a single buff and not a whole list. `AddBuff` takes the seven values, appends one to each list and updates `buff_count`. I set the count from `buff_uids.Count` instead of incrementing it: if a sender has already filled the lists evenly and left `buff_count` at 0, incrementing would announce one buff and send the oldest entry, whereas the list count announces all of them. It does assume that the seven lists have equal lengths beforehand, and the summary says so.

A byte count tops out at 255, and this is where a silent cast would hurt. Casting a count of 256 to a byte normally gives 0, so the message would claim to be empty while the list is full. The three byte-counted messages therefore throw instead: an `ArgumentException` where a whole sequence is handed in, and an `InvalidOperationException` from `AddBuff` when the lists already hold 255 buffs. The checks run before any field is assigned, so a rejected call leaves the message as it was. The silo count is an `Int32`, which is also the type of `Count`, so it needs no limit.

The setters build a new `List` from the argument instead of clearing the existing one and refilling it. Clearing would go wrong if someone passed the message's own list back in, because the source would be emptied before it was read. Copying also means that later changes to the sender's collection do not disturb the count. The cost is that a reference taken earlier to `robotidList`, for example, no longer points at the message's list after the call, which seems acceptable for a method that replaces the contents.

Existing code keeps working. The fields stay public with their names, types and defaults, so senders that fill lists and counts themselves need no change. The order and width of everything written stay as they are, because I only add methods and compute sizes. The one difference an existing caller can notice is `GetSize` with non-default lengths, and there the old answer is wrong. The summaries and the comment that explain the three constants have to change along with the sums.

Tests should pin the default sizes of new instances at 19, 25 and 116, then compare `GetSize` with the number of bytes written for uneven gripper lists, one robot ID, no robot IDs and one silo record. They should also check that a silo count of -1 gives 4. For the filling methods, 255 entries should be accepted and 256 rejected with the message unchanged, passing a message its own list should keep the items, and two `AddBuff` calls should give a `buff_count` of 2 with both buffs in order across all seven lists.

@@ -30,6 +30,37 @@
     public byte GrippersStatesListLen = (byte)5;
     public List<byte> GripperStates = new List<byte>();
     /// <summary>
+    /// Replaces all three lists and sets each length byte to match. The lists may differ in length,
+    /// with up to 255 items each. All lengths are checked before any field changes.
+    /// </summary>
+    public void SetLists(IEnumerable<byte> hasMinerals, IEnumerable<byte> errors, IEnumerable<byte> gripperStates)
+    {
+        List<byte> newHasMinerals = new List<byte>(hasMinerals);
+        List<byte> newErrors = new List<byte>(errors);
+        List<byte> newGripperStates = new List<byte>(gripperStates);
+        byte hasMineralsLen = ToListLen(newHasMinerals, "hasMinerals");
+        byte errorsLen = ToListLen(newErrors, "errors");
+        byte gripperStatesLen = ToListLen(newGripperStates, "gripperStates");
+
+        this.IsHasMineralsList = newHasMinerals;
+        this.IsHasMineralsListLen = hasMineralsLen;
+        this.ErrorsList = newErrors;
+        this.ErrorsListLen = errorsLen;
+        this.GripperStates = newGripperStates;
+        this.GrippersStatesListLen = gripperStatesLen;
+    }
+    /// <summary>
+    /// Converts a list's Count to its length byte, and throws when the byte cannot express it.
+    /// </summary>
+    private static byte ToListLen(List<byte> items, string paramName)
+    {
+        if (items.Count > byte.MaxValue)
+        {
+            throw new ArgumentException("At most 255 items fit the length byte, got " + items.Count, paramName);
+        }
+        return (byte)items.Count;
+    }
+    /// <summary>
     /// Writes IsConnect, then each list as a length byte followed by that many items. Items are
     /// taken by index up to the length field, not up to the list's Count, so any items past the
     /// length are not sent.
@@ -78,12 +109,12 @@
         return (S1ProtoBase)this;
     }
     /// <summary>
-    /// 19 = 1 IsConnect byte + 3 × (1 length byte + 5 items). This matches the default lengths of 5
-    /// and does not follow the length fields.
+    /// 4 = 1 IsConnect byte + 3 length bytes, plus one byte per item counted by the length fields.
+    /// With the default lengths of 5 the size is 4 + 15 = 19.
     /// </summary>
     public override int GetSize()
     { 
-        return 19;
+        return 4 + (int)this.IsHasMineralsListLen + (int)this.ErrorsListLen + (int)this.GrippersStatesListLen;
     }
             
 };
@@ -236,6 +267,20 @@
     [DescriptionAttribute("地图坐标x")] public Single map_x;//地图坐标
     public Single map_y;
     /// <summary>
+    /// Replaces robotidList and sets robotidListLen to match, for up to 255 IDs. An empty sequence
+    /// gives a length of 0. isSendAll is left as it is.
+    /// </summary>
+    public void SetRobotIds(IEnumerable<byte> robotIds)
+    {
+        List<byte> newRobotIds = new List<byte>(robotIds);
+        if (newRobotIds.Count > byte.MaxValue)
+        {
+            throw new ArgumentException("At most 255 IDs fit the length byte, got " + newRobotIds.Count, "robotIds");
+        }
+        this.robotidList = newRobotIds;
+        this.robotidListLen = (byte)newRobotIds.Count;
+    }
+    /// <summary>
     /// Writes team and send mode, then the ID list with its length prefix, then four marker bytes,
     /// two ushort screen coordinates and two float map coordinates.
     /// </summary>
@@ -283,12 +328,12 @@
     }
    
     /// <summary>
-    /// 25 = 2 header bytes + 1 length byte + 6 IDs + 4 marker bytes + 2 × 2 screen bytes + 2 × 4
-    /// map bytes. This assumes the default length of 6.
-    /// </summary>
-    public override int GetSize()
-    {
-        return 25;
+    /// 19 = 2 header bytes + 1 length byte + 4 marker bytes + 2 × 2 screen bytes + 2 × 4 map bytes,
+    /// plus one byte per ID counted by robotidListLen. With the default length of 6 the size is 25.
+    /// </summary>
+    public override int GetSize()
+    {
+        return 19 + (int)this.robotidListLen;
     }
 };
 
@@ -311,6 +356,26 @@
     public List<Single> buff_max_time = new List<Single>();//最大持续时间(秒)
     public List<Single> buff_left_time = new List<Single>();//剩余时间(秒)
     public List<string> buff_msg_params = new List<string>();//自定义参数
+
+    /// <summary>
+    /// Appends one buff to all seven lists and sets buff_count to the new number of buffs. The lists
+    /// must have equal lengths beforehand. Throws when they already hold 255 buffs.
+    /// </summary>
+    public void AddBuff(ulong uid, uint tid, uint level, byte visible, Single maxTime, Single leftTime, string msgParams)
+    {
+        if (this.buff_uids.Count >= byte.MaxValue)
+        {
+            throw new InvalidOperationException("At most 255 buffs fit buff_count");
+        }
+        this.buff_uids.Add(uid);
+        this.buff_tids.Add(tid);
+        this.buff_levels.Add(level);
+        this.buff_visibles.Add(visible);
+        this.buff_max_time.Add(maxTime);
+        this.buff_left_time.Add(leftTime);
+        this.buff_msg_params.Add(msgParams);
+        this.buff_count = (byte)this.buff_uids.Count;
+    }
 
     /// <summary>
     /// Writes the 8-byte player ID and the count, then the buffs interleaved: all seven fields of
@@ -622,10 +687,22 @@
         }
         return (S1ProtoBase)this;
     }
-    public override int GetSize()
-    {
-        // 116 = 4-byte count + 2 records × 56 bytes, matching the default count of 2.
-        return 116;
+
+    /// <summary>
+    /// Replaces SiloDevStatusDataList and sets SiloDevStatusSyncDataListLen to match.
+    /// </summary>
+    public void SetSiloDevStatus(IEnumerable<S1BattleProto2022SiloDevStatus> records)
+    {
+        this.SiloDevStatusDataList = new List<S1BattleProto2022SiloDevStatus>(records);
+        this.SiloDevStatusSyncDataListLen = this.SiloDevStatusDataList.Count;
+    }
+
+    public override int GetSize()
+    {
+        // 4-byte count + 56 bytes per record. With the default count of 2 the size is 116. A
+        // negative count carries no records, so it counts as 0.
+        int recordCount = Math.Max(this.SiloDevStatusSyncDataListLen, 0);
+        return 4 + 56 * recordCount;
     }
 }
 
